The report tests only keep whatever the most recent preview left behind, so a report that silently fails to open, a print run that also pops up a preview, or two previews in one session cannot be told apart. Coverage also has gaps: printing is only checked for one report, and filtering by a single genre or year, or sorting by title in descending order, is never exercised. I want the suite to check how many previews each action really shows, keep earlier previews readable, confirm the page count for every printable report, and cover these filter and sort cases.

Today the constructor installs a static PreviewShown hook that copies the printed texts, the page count and the report object into the fields _texte, _iSeiten and _report, then closes the form. Every preview overwrites those three fields, and the file header even says so: assertions always read the last report shown. That is convenient, but it also means the tests cannot tell how many previews actually appeared. If a preview never opens, the fields still hold whatever the previous preview left; if printing unexpectedly opens a preview as well, nothing notices.

The Bericht helper guards against one part of this with bOffen: it checks that the FormReports dialog opened at all. It does not check that pressing btnReport really produced a preview in preview mode, nor that the printer item produced pages without a preview. In FilterOhneTrefferGibtLeerenBerichtUndZuruecksetzenHebtIhnAuf, for example, two reports run in one session, and the second assertion reads _texte. If the second report failed to open its preview, the first report's texts would still be there. That particular test would then fail on its assertion, but with a misleading message about missing films rather than about a preview that never appeared.

The smallest fix that addresses the root cause is to keep a history. Alongside the three "last" fields, the hook also appends the copied text list to a readonly list of lists. I keep _texte, _iSeiten and _report exactly as they are, because every existing assertion reads them and they must keep meaning "the last preview". The new list lets a test count the previews and read an earlier one. xUnit builds a fresh class instance per test, so the list starts empty for every test and its Count is simply the number of previews shown in that test.

I considered replacing the three fields with a list of a small record type holding texts, pages and report together. That would make every existing assertion more verbose (last element, then member) for no gain in what is checked. Only the texts are needed to tell previews apart, so a list of text lists is enough.

With the history in place, Bericht can say precisely what each ribbon item must do. Before the click it notes the preview count and the Gedruckt value; after the click, for an item whose name ends in "Vorschau" it requires exactly one more preview and an unchanged PNG count, and for the printer item it requires no new preview and a PNG count that has grown. The two item names used in the file are barButtonItemDateiDruckenVorschau and barButtonItemDateiDruckenDrucker, so the suffix check separates them cleanly. Take the existing BerichtDruckenSchreibtDieSeiten: today it only checks that one PNG exists afterwards; with the new lines it also fails if printing showed a preview on the way, because the preview count would go from 0 to 1 instead of staying at 0.

The statistics and cover tests do not go through Bericht, so they get the same checks by hand. In StatistikZaehltDieFilmeJeWert exactly one preview must exist after the preview click, and still exactly one after the print click. In CoverDesAktuellenFilms the loop runs the preview item and then the print item; after it, Assert.Single on the history pins that only the preview pass showed a preview. This also makes the later _iSeiten and _report margin checks trustworthy, since they can only come from that single preview.

Printing coverage is the next gap. Only report 1 with three films is printed today. JederBerichtZeigtSeineZeilen already knows the page count of every report in preview over twelve films: 1, 3, 1, 1 and 6 for reports 0 to 4. The test that prints report 1 and expects one PNG suggests that printing writes one PNG file per page, so I add a theory that prints each report over the same twelve films and expects Gedruckt to equal those page counts. If the print path probably writes one file per page, as BerichtDruckenSchreibtDieSeiten's name implies, report 4 must produce six files; a print path that only rendered the first page would be caught.

To share the twelve-film setup, I move it out of JederBerichtZeigtSeineZeilen into a helper next to DreiFilme, with the same loop, the same UPDATE setting the actor to Star and clearing the year of Film 12, and the same comments. It returns the database path just as DreiFilme does, so both theories start with StarteProgramm on it. The preview theory behaves exactly as before: the only difference is where the setup lines live.

The filter side has gaps too. Genre ticks are used only in the parental-lock test and in the reset test, where the tick is immediately undone; the year list is only checked for its contents, never used as a filter. A theory over Ankreuzen covers both lists: ticking Western leaves Alien and Metropolis, Drama leaves Casablanca, 1942 leaves Casablanca and 1979 leaves Alien. These follow from DreiFilme's data: Metropolis 1927 Western, Casablanca 1942 Drama, Alien 1979 Western. Because the default sort order of the report is not what this theory is about, I compare the distinct titles sorted alphabetically, and pass the expected titles as a comma-separated string to keep the attribute arguments simple.

Sorting is checked only once, by genre descending and then title. DreiFilme deliberately inserts Metropolis, Casablanca, Alien so insertion order cannot fake a sort. I add a case for report 1 with the first sort field set to index 2, the Filmtitel entry the existing test uses, and cmbSortOrder1 set to 1, the descending order. Expected output is Metropolis, Casablanca, Alien. Insertion order happens to give the same three titles, so Alien being last distinguishes it only from ascending order (Alien first), not from insertion order; combined with the existing genre case this pins that descending reverses the title order.

The history also enables a test that was impossible before: two previews in one session with different title filters. The first uses "Metro" and must contain Metropolis but not Casablanca; the second uses "Casa" and must contain Casablanca but not Metropolis. The existing test shows the title filter is a case-insensitive substring match ("a" keeps Alien), so both fragments select exactly one film. Reading _alleTexte[0] and _alleTexte[1] checks that the second run really reflects the new filter and does not reuse the first one's data, something the last-preview-only fields could never show.

Edge cases: a preview with an empty result still adds an entry, which is why the filter test with "Zorro" still passes the count check in Bericht. The hook adds the same list instance that _texte refers to, so the last history entry and _texte are always the same object, and since ToList already copied the texts before the form closes, later previews do not alter earlier entries. Dispose does not need to change, as the list is per instance and the static hook is already cleared there.

Finally, the header comment becomes wrong as written, because assertions no longer necessarily read only the last report. I rewrite its last sentence to say the fields hold the last preview and that each preview is also appended to a list, so tests can count previews and read earlier ones. The fields' doc comment about being set only by the hook stays true, and the new list gets its own short summary.

@@ -3,8 +3,9 @@
  * databases and check what they render. The constructor points printing at a per-test folder and
  * hooks XtraReport.PreviewShown, so each preview saves its report, printed texts and page count
  * into fields and then closes itself. Dispose undoes both of these. Printed output is checked by
- * counting PNG files with Gedruckt. Each preview overwrites the saved fields, so assertions always
- * read the last report shown.
+ * counting PNG files with Gedruckt. Each preview overwrites the saved fields, so those always read
+ * the last report shown, and it also appends its texts to a list, so a test can count how many
+ * previews were shown and read any earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         private List<string> _texte;
         private int _iSeiten;
         private XtraReport _report;
+        /// <summary>
+        /// Texts of every preview shown during the test, in order; the last entry is _texte.
+        /// </summary>
+        private readonly List<List<string>> _alleTexte = new List<List<string>>();
 
         public ReportTests()
         {
@@ -55,6 +60,7 @@
                 // ToList copies the texts before the form is closed.
                 _texte = _report.PrintedTexts.ToList();
                 _iSeiten = _report.Pages.Count;
+                _alleTexte.Add(_texte);
                 frm.Close();
             };
         }
@@ -97,10 +103,25 @@
             return szDataBase;
         }
 
+        /// <summary>
+        /// Twelve films "Film 1" to "Film 12" with the actor Star; Film 12 has no year.
+        /// </summary>
+        private string ZwoelfFilme()
+        {
+            string szDataBase = NewDatabase();
+            // Films 1 to 12 get years 1991 to 2002 and boxes 1 to 12.
+            for (int i = 1; i <= 12; i++) AddFilm("Film " + i, 1990 + i, i);
+            // a film without a year must not keep the window's year list from loading
+            new UniCommand("UPDATE T_FILME SET F_SCHAUSPIELER = 'Star'; UPDATE T_FILME SET F_JAHR = NULL WHERE F_FILMTITEL = 'Film 12'", _db).ExecuteNonQuery();
+            return szDataBase;
+        }
+
         /// <summary>Opens Berichte ▸ Vorschau (or Drucken), lets einstellen set the form, runs the report and closes.</summary>
         private void Bericht(string szItem, Action<FormReports> einstellen)
         {
             bool bOffen = false;
+            int iVorschauen = _alleTexte.Count;
+            int iGedruckt = Gedruckt;
             // FormReports is modal, so the handler is registered before the click and the base
             // class's timer runs it inside ShowDialog's loop.
             BeiDialog<FormReports>(frm =>
@@ -116,6 +137,18 @@
             // If the dialog never opened, the handler never ran, and the later assertions on
             // _texte would read a previous report.
             Assert.True(bOffen);
+            // The preview item shows exactly one new preview and prints nothing; the printer item
+            // writes pages and shows no preview, so no assertion reads a stale report.
+            if (szItem.EndsWith("Vorschau"))
+            {
+                Assert.Equal(iVorschauen + 1, _alleTexte.Count);
+                Assert.Equal(iGedruckt, Gedruckt);
+            }
+            else
+            {
+                Assert.Equal(iVorschauen, _alleTexte.Count);
+                Assert.True(Gedruckt > iGedruckt);
+            }
             // There must be no unhandled UI-thread exceptions and no message boxes.
             Assert.Empty(Fehler);
             Assert.Empty(Meldungen);
@@ -162,6 +195,46 @@
         }
 
         [Theory]
+        [InlineData("cmbGenre", "Western", "Alien,Metropolis")]
+        [InlineData("cmbGenre", "Drama", "Casablanca")]
+        [InlineData("cmbJahr", "1942", "Casablanca")]
+        [InlineData("cmbJahr", "1979", "Alien")]
+        public void BerichtFiltertNachAngekreuztemWert(string szListe, string szText, string szErwartet)
+        {
+            StarteProgramm(DreiFilme());
+            Bericht("barButtonItemDateiDruckenVorschau", frm => Ankreuzen(frm, szListe, szText));
+            // Only which titles remain is checked here, so they are compared in alphabetical order.
+            Assert.Equal(szErwartet.Split(','), _texte.Where(s => s == "Casablanca" || s == "Alien" || s == "Metropolis").Distinct().OrderBy(s => s));
+        }
+
+        [Fact]
+        public void BerichtSortiertNachTitelAbsteigend()
+        {
+            StarteProgramm(DreiFilme());
+            Bericht("barButtonItemDateiDruckenVorschau", frm =>
+            {
+                Waehle(frm, 1);
+                Sortierung(frm, 1).SelectedIndex = 2;   // Filmtitel, absteigend
+                Feld<ComboBoxEdit>(frm, "cmbSortOrder1").SelectedIndex = 1;
+            });
+            Assert.Equal(new[] { "Metropolis", "Casablanca", "Alien" }, _texte.Where(s => s == "Casablanca" || s == "Alien" || s == "Metropolis").Distinct());
+        }
+
+        [Fact]
+        public void ZweiVorschauenZeigenJeweilsIhrenFilter()
+        {
+            StarteProgramm(DreiFilme());
+            Bericht("barButtonItemDateiDruckenVorschau", frm => Feld<TextEdit>(frm, "inpTitel").Text = "Metro");
+            Bericht("barButtonItemDateiDruckenVorschau", frm => Feld<TextEdit>(frm, "inpTitel").Text = "Casa");
+            // Each preview keeps its own texts, so the second one cannot reuse the first one's data.
+            Assert.Equal(2, _alleTexte.Count);
+            Assert.Contains("Metropolis", _alleTexte[0]);
+            Assert.DoesNotContain("Casablanca", _alleTexte[0]);
+            Assert.Contains("Casablanca", _alleTexte[1]);
+            Assert.DoesNotContain("Metropolis", _alleTexte[1]);
+        }
+
+        [Theory]
         [InlineData(0, "Filmtitel", 12, 1)]
         [InlineData(1, "Darsteller: Star", 12, 3)]
         [InlineData(2, "0 mal gesehen", 10, 1)]
@@ -169,17 +242,27 @@
         [InlineData(4, "Kommentar:", 12, 6)]
         public void JederBerichtZeigtSeineZeilen(int iReport, string szText, int iFilme, int iSeiten)
         {
-            string szDataBase = NewDatabase();
-            // Films 1 to 12 get years 1991 to 2002 and boxes 1 to 12.
-            for (int i = 1; i <= 12; i++) AddFilm("Film " + i, 1990 + i, i);
-            // a film without a year must not keep the window's year list from loading
-            new UniCommand("UPDATE T_FILME SET F_SCHAUSPIELER = 'Star'; UPDATE T_FILME SET F_JAHR = NULL WHERE F_FILMTITEL = 'Film 12'", _db).ExecuteNonQuery();
-            StarteProgramm(szDataBase);
+            StarteProgramm(ZwoelfFilme());
             Bericht("barButtonItemDateiDruckenVorschau", frm => Waehle(frm, iReport));
             // Counts the different "Film n" texts that the report printed.
             Assert.Equal(iFilme, _texte.Where(s => s.StartsWith("Film ")).Distinct().Count());
             Assert.Contains(szText, _texte);
             Assert.Equal(iSeiten, _iSeiten);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 6)]
+        public void JederBerichtDrucktSeineSeiten(int iReport, int iSeiten)
+        {
+            StarteProgramm(ZwoelfFilme());
+            // Printing writes one PNG file per page, as many pages as the preview of the same
+            // report shows.
+            Bericht("barButtonItemDateiDruckenDrucker", frm => Waehle(frm, iReport));
+            Assert.Equal(iSeiten, Gedruckt);
         }
 
         [Fact]
@@ -250,6 +333,7 @@
             // Waiting lets the preview open and its hook record the texts.
             Warte(200);
             Assert.Empty(Meldungen);
+            Assert.Single(_alleTexte);
             // The label is followed by its count: all 3 films.
             Assert.Equal(new[] { "Filme insgesamt", "3" }, _texte.SkipWhile(s => s != "Filme insgesamt").Take(2));
             // Western (2 films) is listed before Drama (1 film).
@@ -257,6 +341,8 @@
             Klick("barButtonItemDateiStatistikDrucken");
             Warte(200);
             Assert.Equal(1, Gedruckt);
+            // Printing writes the page without showing another preview.
+            Assert.Single(_alleTexte);
         }
 
         [Theory]
@@ -285,6 +371,8 @@
                 Warte(200);
             }
             Assert.Empty(Meldungen);
+            // Only the preview pass shows a preview; the print pass writes its page without one.
+            Assert.Single(_alleTexte);
             Assert.Contains("Alien", _texte);
             Assert.DoesNotContain("Casablanca", _texte);
             Assert.Equal(1, _iSeiten);
